Renaming a table can report a failure although the rename has already gone through. If closing the result set fails after the statement has run, RenameTable throws that error, while dropping a table, deleting all rows and copying rows ignore the same error. A caller that takes the exception at face value may retry or roll back against a table name that no longer exists. RenameTable should ignore a failed close as the other three do, with one cleanup rule for all four. Errors from running a statement must still reach the caller.

The statement helpers share one pattern: run a single query, then close whatever result set came back in a finally block. The header comment states the contract, that an error from ExecuteQuery reaches the caller after the cleanup, and then names an exception to the rule for Close. Errors from Close are ignored everywhere except in RenameTable. That exception is the problem, and the comment inside RenameTable confirms that it is how the code behaves and not just stale text.

The cause is plain in the finally block of RenameTable. It checks that iresultSet is not null and then calls iresultSet.Close() bare. In the blocks that end DropTable, DeleteAllRows and CopyTable, the same call sits inside a try with an empty catch for Exception. So a provider whose result set fails to close gives a quiet success for three operations and an exception for the fourth.

This matters more for a rename than the small difference suggests. Close is only reached when there is a result set, and there is only a result set when ExecuteQuery has returned. By then the ALTER TABLE statement has been handed over and has most likely taken effect. An exception at that point tells the caller that the rename failed, and the natural reactions, trying again or undoing earlier steps under the old name, are both wrong when the table already carries the new one.

Take a rename of ORDERS to ORDERS_OLD where ExecuteQuery returns a result set and its Close throws an InvalidOperationException. Today flag is true, Close runs unguarded, and the InvalidOperationException leaves RenameTable. With the new cleanup the same exception is caught and dropped, and RenameTable returns normally. If DropTable meets the same faulty result set, it returns normally today and still does afterwards, so the two operations finally agree.

The second input worth tracing is a statement that really fails, say a rename of a table that does not exist, where ExecuteQuery throws. No result set is assigned, so iresultSet is null in the finally block, flag is false, and nothing is closed. The provider's exception carries on to the caller. The new cleanup accepts null and does nothing in that case, so this exception still leaves RenameTable unchanged. That is the error a caller needs, and it must not be caught by accident, which is why the catch stays tight around Close and never covers the query.

The opposite direction would also make the four consistent: let Close errors propagate everywhere. I reject it because it spreads the misleading failure to three more operations. TableSchemaSynchronizer calls DeleteAllRows and DropTable, and today it gets no exception from a failed close there. Starting to throw would change what that code has to cope with, for information that says little about whether the rows or the table are gone.

The smallest fix would be to paste the try and the empty catch into RenameTable as well. It would work, but it leaves four copies of a rule that has already drifted once, and the copy that drifted is exactly the bug here. I prefer a private method, CloseResultSet, that holds the null check, the Close call and the ignored error, and to have every finally block call it. The reason for ignoring the error then has one place to be written down, which an empty catch block repeated in several methods does not give.

CloseResultSet keeps the shape of the present blocks: the same null test, and the same catch of Exception with an empty body. I do not narrow the catch to particular exception types. The drop, delete and copy paths ignore every Exception from Close now, and a narrower filter would let some of them through where nothing escapes today. The method is private because it is only a detail of how these helpers clean up, so no other code gains a new entry point to depend on.

One assumption deserves a check. If some provider defers the work and only reports a failed ALTER TABLE when the result set is closed, then ignoring that error would hide a real failure. I think this is unlikely, since the other helpers already rely on ExecuteQuery to report statement errors, and dropping or clearing a table would suffer from the same gap. Still, the provider implementations should be looked at with this question in mind.

Callers of RenameTable should be checked too. Any code that deliberately catches a close error from it would no longer see one. I expect none does, because the exception arrives without anything to tell it apart from a failed statement, but it is the one difference a caller can notice. For that reason RenameTable gets a short summary that says where its exceptions can come from.

The comments have to follow the behaviour. The header sentence about RenameTable being the exception becomes false, so it should say that Close errors are ignored in every statement method and why. The remark inside the finally block of RenameTable about the unwrapped call goes away together with the call it describes, since leaving it would point readers at a difference that no longer exists.

A test needs a fake provider and a fake result set. For each of the four operations, a result set whose Close throws should lead to a normal return, with Close called exactly once; the rename case is the one that fails today. A provider whose ExecuteQuery throws should see that same exception come out of each operation. A provider that returns null should cause no error at all. Together these pin down both halves of the rule: statement errors get through, and cleanup errors do not.

@@ -3,7 +3,8 @@
  * rename it, delete all of its rows, or copy rows with INSERT … SELECT *. It also offers name
  * comparison and column lookup. Each statement method runs one query and closes any result set in
  * a finally block, so an error from ExecuteQuery reaches the caller after the cleanup. Errors from
- * Close are ignored everywhere except in RenameTable, where they propagate.
+ * Close are ignored in every statement method, because the statement has already run by then; see
+ * CloseResultSet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Closes the result set of a statement that has already run. A failure to close is
+		/// ignored, because reporting it would make a finished statement look like a failed one.
+		/// Null is accepted, since no result set exists when ExecuteQuery throws.
+		/// </summary>
+		private static void CloseResultSet(IResultSet resultSet)
+		{
+			bool flag = resultSet != null;
+			if (flag)
+			{
+				try
+				{
+					resultSet.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		public static void DropTable(BaseProvider provider, SqlTable table)
 		{
 			SqlDropStatement sqlDropStatement = new SqlDropStatement(null);
@@ -65,20 +86,14 @@
 			}
 			finally
 			{
-				bool flag = iresultSet != null;
-				if (flag)
-				{
-					try
-					{
-						iresultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
+				SqlTableHelper.CloseResultSet(iresultSet);
 			}
 		}
 
+		/// <summary>
+		/// Renames table to the name of newTable. An exception comes from building or running the
+		/// statement, never from closing its result set.
+		/// </summary>
 		public static void RenameTable(BaseProvider provider, SqlTable table, SqlTable newTable)
 		{
 			SqlAlterTableStatement sqlAlterTableStatement = new SqlAlterTableStatement(null);
@@ -97,13 +112,7 @@
 			}
 			finally
 			{
-				bool flag = iresultSet != null;
-				if (flag)
-				{
-					// This Close call is not wrapped, so a failure here propagates, unlike in the
-					// other helpers.
-					iresultSet.Close();
-				}
+				SqlTableHelper.CloseResultSet(iresultSet);
 			}
 		}
 
@@ -122,17 +131,7 @@
 			}
 			finally
 			{
-				bool flag = iresultSet != null;
-				if (flag)
-				{
-					try
-					{
-						iresultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
+				SqlTableHelper.CloseResultSet(iresultSet);
 			}
 		}
 
@@ -158,17 +157,7 @@
 			}
 			finally
 			{
-				bool flag = iresultSet != null;
-				if (flag)
-				{
-					try
-					{
-						iresultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
+				SqlTableHelper.CloseResultSet(iresultSet);
 			}
 		}
 	}
